The four public block and unblock operations in PropertiesManager each carry their own copy of the code that handles a result that is neither the expected success nor the expected failure. Each copy builds a message, logs it as an error and throws IllegalStateException. The two unblock operations also bury this in an else behind an empty success branch, so they read differently from the block operations. Please have that handling live in one place and give all four operations the same ending. Message texts, log level, exception types and the accepted results must stay exactly as they are.

Each of the four operations ends with the same decision. A result event comes back, it is checked against a success type and a failure type, and whatever is left is treated as unexpected. That last step is written out four times: concatenate a message from a fixed phrase, the request and the result, check that the ERROR level is enabled, log the message, and throw java.lang.IllegalStateException with the same text. Only the few words naming the action differ between the copies.

Nothing misbehaves today, so this is purely a maintenance matter. The cause is that the tail has no home of its own, and a change to how an unexpected result is reported has to be repeated in four methods. Missing one would leave the operations reporting the same condition in different ways, and this branch should run so rarely that such a drift could go unnoticed for a long time.

The second awkwardness is in the unblock pair. Both test for the success type and then do nothing inside an empty pair of braces, because success has no value to give back. One carries a comment explaining that the branch only ends the method normally; the other has the bare braces and no comment. Since the success branch does not leave the method, the unexpected case has to sit in a trailing else, whereas the block operations simply fall through to it after their failure branch.

I want one private method, unexpectedResult, which takes the action wording, the request and the result, does the logging and returns the exception. Each operation then finishes with a single throw of what it returns. Returning the exception instead of throwing it inside the helper matters for the block operations, which return a list: the compiler does not know that a called method never returns, so a helper that threw by itself would force a dummy return after the call. With the throw kept in the operation, the end of the method is plainly unreachable.

For the unblock pair I turn the empty success branch into an explicit return. The failure branch already throws, so the unexpected case no longer needs an else and can stand as the last statement, just as it does in the block operations. I keep the order of the type checks, success first and failure second, so an event that somehow satisfied both would still count as a success. Testing for failure first would have removed the empty branch too, but it would have changed that precedence for no benefit.

The wording deserves care. The conversation block says "block properties", the agent block says "block agent properties", and both unblock operations say just "unblock". It is tempting to make the agent unblock more specific while I am here, but that alters an exception message and a log line, and the aim is to leave what a caller observes alone. So the phrase is an argument, and both unblock operations pass the same one.

Take unblockProperties with a request that prints as R and a result of some other type that prints as S. Under the present lines the local message becomes "Unexpected result for the unblock action.", a newline, then "R=>S"; it is logged if ERROR is enabled and thrown in an IllegalStateException. Under the new lines the helper receives "unblock", R and S, puts the phrase between "Unexpected result for the " and " action.", and arrives at the same text, logged under the same condition and carried by the same exception type. If the result is an UnblockedPropertiesEvent instead, the present code enters the empty branch and runs off the end of the method, while the new code returns from that branch. Either way the caller gets a normal completion.

I considered going further and folding the whole success, failure and unexpected decision into one generic routine. The failure messages do not fit that well: the conversation operations use only the reason, while blockAgentProperties also appends the agent, the role and the names. A shared routine would need type parameters or callbacks to absorb these differences and would be harder to read than the branches it replaced. The unexpected case is the part that really is identical, so I stop there.

The helper can take the request as a SystemActionEvent, which is probably the very type waitResultOf accepts, since all four requests are passed to it. String concatenation goes through ToString either way, so the wider parameter type does not alter the text. EInstitutionManager and TransitionManager both derive from PropertiesManager, so I make the helper private: it adds nothing to what they inherit and cannot clash with a member of their own.

A test should feed each operation a matching result of an unrelated type and pin the full IllegalStateException message, including the shared "unblock" wording. It should also confirm that a success result lets both unblock operations finish without an exception, and that a failure result still raises IllegalArgumentException with its current text. The comment saying when the unexpected case is reached moves to the helper, where it holds for all four operations, and the comment on the success branch now describes a return.

@@ -83,6 +83,21 @@
 		}
 		
 		/// <summary>
+		/// Reached only when the matched result is neither the success nor the failure type for
+		/// its request. Logs the mismatch and returns the exception instead of throwing it, so
+		/// that each operation visibly ends with a throw.
+		/// </summary>
+		private java.lang.IllegalStateException unexpectedResult(System.String actionName, es.quatavan.welvinia.melbevan.ameli.kernel.events.system.SystemActionEvent requestEvent, es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent resultEvent)
+		{
+			System.String message = "Unexpected result for the " + actionName + " action.\n" + requestEvent + "=>" + resultEvent;
+			if ((logger.isEnabledFor(org.apache.log4j.Level.ERROR)))
+			{
+				logger.error(message);
+			}
+			return new java.lang.IllegalStateException(message);
+		}
+		
+		/// <summary>
 		/// Both send overloads only hand the request to the inherited publisher; they add no
 		/// behaviour of their own.
 		/// </summary>
@@ -186,14 +201,7 @@
 				// was refused.
 				throw new java.lang.IllegalArgumentException(failed.getReason().ToString());
 			}
-			// Reached only when the matched result is neither the success nor the failure type for
-			// this request.
-			System.String message = "Unexpected result for the block properties action.\n" + requestEvent + "=>" + resultEvent;
-			if ((logger.isEnabledFor(org.apache.log4j.Level.ERROR)))
-			{
-				logger.error(message);
-			}
-			throw new java.lang.IllegalStateException(message);
+			throw unexpectedResult("block properties", requestEvent, resultEvent);
 		}
 		
 		/// <summary>
@@ -218,24 +226,17 @@
 			
 			publisher.publish(requestEvent);
 			es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent resultEvent = waitResultOf(requestEvent);
-			// Success carries nothing to return, so this branch only ends the method normally.
+			// Success carries no value, so this branch just returns.
 			if (resultEvent is es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockedPropertiesEvent)
 			{
+				return;
 			}
 			else if (resultEvent is es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockPropertiesFailedEvent)
 			{
 				es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockPropertiesFailedEvent failed = (es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockPropertiesFailedEvent) resultEvent;
 				throw new java.lang.IllegalArgumentException(failed.getReason().ToString());
 			}
-			else
-			{
-				System.String message = "Unexpected result for the unblock action.\n" + requestEvent + "=>" + resultEvent;
-				if ((logger.isEnabledFor(org.apache.log4j.Level.ERROR)))
-				{
-					logger.error(message);
-				}
-				throw new java.lang.IllegalStateException(message);
-			}
+			throw unexpectedResult("unblock", requestEvent, resultEvent);
 		}
 		
 		/// <summary>
@@ -284,12 +285,7 @@
 				// requested names, for example "reason (a1:buyer) => [p]".
 				throw new java.lang.IllegalArgumentException(failed.getReason() + " (" + agentName + ':' + roleName + ") => " + propertyNames);
 			}
-			System.String message = "Unexpected result for the block agent properties action.\n" + requestEvent + "=>" + resultEvent;
-			if ((logger.isEnabledFor(org.apache.log4j.Level.ERROR)))
-			{
-				logger.error(message);
-			}
-			throw new java.lang.IllegalStateException(message);
+			throw unexpectedResult("block agent properties", requestEvent, resultEvent);
 		}
 		
 		/// <summary>
@@ -315,21 +311,14 @@
 			es.quatavan.welvinia.melbevan.ameli.kernel.events.ResultEvent resultEvent = waitResultOf(requestEvent);
 			if (resultEvent is es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockedAgentPropertiesEvent)
 			{
+				return;
 			}
 			else if (resultEvent is es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockAgentPropertiesFailedEvent)
 			{
 				es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockAgentPropertiesFailedEvent failed = (es.quatavan.welvinia.melbevan.ameli.kernel.events.system.UnblockAgentPropertiesFailedEvent) resultEvent;
 				throw new java.lang.IllegalArgumentException(failed.getReason().ToString());
 			}
-			else
-			{
-				System.String message = "Unexpected result for the unblock action.\n" + requestEvent + "=>" + resultEvent;
-				if ((logger.isEnabledFor(org.apache.log4j.Level.ERROR)))
-				{
-					logger.error(message);
-				}
-				throw new java.lang.IllegalStateException(message);
-			}
+			throw unexpectedResult("unblock", requestEvent, resultEvent);
 		}
 	}
 }
